The two constructors of PLS_ParkLotInfo disagree about the same parking space when optional columns are empty. A DBNull GroupNo gives null from a data reader but an empty string from a DataRow. When the reader row has a DBNull or missing IsCharged, a perfectly good IsBookShared value is silently lost. An empty GroupNo should be null from either source, and each flag should be loaded regardless of the other. Callers of the DataRow constructor will then see null where they got an empty string. Readers lacking a flag column must still load.

I start from what an entity should promise here: a space loaded from a reader and the same space loaded from a DataRow ought to hold the same values. For GroupNo and the two string flags that promise fails today, and it fails quietly. No exception reaches the caller; the object simply carries a different or missing value, which is the sort of fault that surfaces far from its cause.

The GroupNo half is a wrong test. The reader constructor skips the column when it is null or System.DBNull.Value, so the property keeps its initial null. The DataRow constructor only excludes null. A DataRow hands back DBNull.Value for a database null, never a plain null, so that condition is always true and Convert.ToString runs on DBNull.Value, which gives an empty string. One database state therefore becomes two different values in memory.

The flag half is about the scope of a try block. In the reader constructor IsCharged and IsBookShared are read inside a single try whose catch is empty. The inner checks compare with null only, so a DBNull IsCharged passes the check and the cast to string throws InvalidCastException. Control jumps to the catch, and the statement that would have read IsBookShared never runs. The same happens if the reader has no IsCharged column, because the indexer throws before anything is assigned.

Take a row where GroupNo is DBNull, IsCharged is DBNull and IsBookShared is "1". Through the reader, the present lines give GroupNo null, IsCharged null and IsBookShared null; through the DataRow they give GroupNo "", IsCharged null and IsBookShared "1". With the new lines both sources give null, null and "1". Swap the flags, so that IsCharged is "1" and IsBookShared is DBNull, and the reader already gives "1" and null, since the first assignment is done before the second cast fails. The loss depends purely on column order, which shows it is an accident and not a rule.

For GroupNo I have to pick which of the two values wins. I choose null. The reader constructor already behaves that way, the flags in the DataRow constructor stay null for a DBNull, and null keeps "no group" distinct from a stored empty string. Making the reader produce an empty string would also bring agreement, but it would erase that distinction and go against how the neighbouring optional columns behave.

That choice is visible to callers of the DataRow constructor. Code that calls a method on GroupNo without checking, or compares it only with an empty string, would now meet a null. I still have to check for such callers before this goes in. The one use I know of, in PLS_ViewParkLotInfo, builds the object with the parameterless constructor, and that one does not go through either of the loading paths.

The shape of the solution follows from the cause. The question "does this column hold a value" is currently spelled three ways across GroupNo and the flags, and that is how the constructors drifted apart. I put it into one small private method, HasValue, which rejects both null and DBNull.Value, and let both constructors use it for GroupNo and the flags. The detector type and lot type lines I leave alone: the DataRow side is checked against DBNull, which is the only absent value a DataRow produces, so there is nothing to repair there.

For the reader flags I add a second private method, ReadFlag, that fetches one named column and carries its own try. Calling it once per flag means a failure in one cannot reach the other. The obvious alternative is to drop the try and write the same plain checks as in the DataRow constructor. I reject that because the empty catch also tolerates a reader without the flag columns, and some queries probably rely on it. Removing it would turn objects that load today into exceptions. Two copies of the try block inside the constructor would work too, but they would repeat a dozen lines that have to stay identical.

I keep the catch as broad as it is now. The exception for an unknown column name comes from the data provider behind IDataReader, and I do not want to guess a list of types and break a provider that throws something else. The scope is what hurts today, so the scope is what I narrow. With DBNull tested before the cast, an ordinary empty flag also no longer costs a thrown exception per row.

One difference between the sources remains on purpose. A flag column that is absent from the DataRow's table, or that holds something other than a string, still throws out of the DataRow constructor, while the reader constructor leaves that flag null. Changing either side would alter which callers fail, and that goes beyond making empty values agree. The text at the top of the file currently tells readers that DBNull groups and failing flags differ by source, so it has to be rewritten to say what still differs, and the comments beside the affected lines need the same care.

Other results stay put. A group stored as "G1" or as a number still goes through Convert.ToString, and a stored empty string still comes out as an empty string, since HasValue only turns away null and DBNull.Value. Flag text is still cast and kept as it is, with no parsing. Both new methods are private and static, so they add no state to this serializable class and nothing to its public surface.

A test should fill a DataTable with the columns both constructors need and build one object from the DataRow and another from a reader made with CreateDataReader on the same table. The cases worth pinning are a DBNull GroupNo giving null from both, a DBNull IsCharged next to IsBookShared "1" giving null and "1" from both, and the same flags swapped. For the reader alone, a table without IsCharged should still load and still deliver IsBookShared. A stored empty GroupNo should stay an empty string, so that nobody later merges the two cases.

@@ -2,9 +2,10 @@
  * Represents one parking space: its size, position and angle on a map, names, area, detector,
  * plate, group and flags. Two constructors read the same columns from a data reader row or a
  * DataRow. Twelve columns are cast directly and must be present with the exact type, while group,
- * detector type, lot type and the two string flags are read with null and DBNull checks. The
- * constructors treat a DBNull GroupNo and failing flag columns differently, so moving a caller
- * from one source to the other can change these values.
+ * detector type, lot type and the two string flags are read with null and DBNull checks. An empty
+ * group or flag column gives null from either source, and each flag is read on its own. One
+ * difference remains: a flag column that is missing or does not hold a string is left null by the
+ * reader constructor, while the DataRow constructor lets the exception out.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
             this._probeno = (string)dr["ProbeNo"];
             this._plateno = (string)dr["PlateNo"];
             //修改赋值会报错的修改
-            if (!(dr["GroupNo"] == null || dr["GroupNo"] == System.DBNull.Value))
+            if (HasValue(dr["GroupNo"]))
                 this.GroupNo = Convert.ToString(dr["GroupNo"]);
             // Optional columns are set only when neither null nor DBNull, so absent values stay 0;
             // Convert.ToInt32 takes any numeric type, so a tinyint 3 gives 3.
@@ -48,22 +49,10 @@
                 this.DetectionDevType = Convert.ToInt32(dr["DetectionDevType"]);
             if (!(dr["ParkLotType"] == null || dr["ParkLotType"] == DBNull.Value))
                 this.ParkLotType = Convert.ToInt32(dr["ParkLotType"]);
-            // Both flags share one try block, so if reading or casting IsCharged throws, for
-            // example on DBNull, IsBookShared is never read and both stay null; the exception is
-            // discarded.
-            try
-            {
-                if (dr["IsCharged"] != null)
-                {
-                    _IsCharged = (string)dr["IsCharged"];
-                }
-                if (dr["IsBookShared"] != null)
-                {
-                    _IsBookShared = (string)dr["IsBookShared"];
-                }
-            }
-            catch (System.Exception ex)
-            { }
+            // Each flag is read on its own, so an IsCharged that is DBNull, missing or not a
+            // string stays null without keeping IsBookShared from being read.
+            _IsCharged = ReadFlag(dr, "IsCharged");
+            _IsBookShared = ReadFlag(dr, "IsBookShared");
         }
         public PLS_ParkLotInfo(DataRow dr)
         {
@@ -82,16 +71,16 @@
             this._probeno = (string)dr["ProbeNo"];
             this._plateno = (string)dr["PlateNo"];
 
-            // Only null is excluded here, and a DataRow value is DBNull rather than null, so a
-            // DBNull GroupNo passes and Convert.ToString makes it an empty string, where the
-            // reader constructor leaves it null.
-            if (!(dr["GroupNo"] == null))
+            // A DBNull GroupNo is skipped and stays null, as in the reader constructor; a stored
+            // empty string is kept as an empty string.
+            if (HasValue(dr["GroupNo"]))
                 this.GroupNo = Convert.ToString(dr["GroupNo"]);
-            // Unlike the reader constructor there is no try here: a DBNull IsCharged or
-            // IsBookShared is skipped and leaves the field null.
-            if (!(dr["IsCharged"] == null || dr["IsCharged"] == DBNull.Value))
+            // A DBNull IsCharged or IsBookShared leaves the field null, as in the reader
+            // constructor. There is no try here, so a missing flag column or a value that is not
+            // a string still throws.
+            if (HasValue(dr["IsCharged"]))
                 this._IsCharged = (string)dr["IsCharged"];
-            if (!(dr["IsBookShared"] == null || dr["IsBookShared"] == DBNull.Value))
+            if (HasValue(dr["IsBookShared"]))
                 this._IsBookShared = (string)dr["IsBookShared"];
 
             // DetectionDevType and ParkLotType are checked only against DBNull; a present value
@@ -100,6 +89,33 @@
                 this.DetectionDevType = Convert.ToInt32(dr["DetectionDevType"]);
             if (!(dr["ParkLotType"] == DBNull.Value))
                 this.ParkLotType = Convert.ToInt32(dr["ParkLotType"]);
+        }
+        /// <summary>
+        /// Tells whether a column holds a value, that is neither null nor DBNull. Both
+        /// constructors use it for GroupNo and the flags, so they agree on what counts as empty.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return !(value == null || value == DBNull.Value);
+        }
+        /// <summary>
+        /// Reads one flag column of a reader row. Gives null when the column is empty, and also
+        /// when it is missing from the reader or does not hold a string; the exception is
+        /// discarded then, so that queries without the flag columns can still be loaded.
+        /// </summary>
+        private static string ReadFlag(IDataReader dr, string column)
+        {
+            try
+            {
+                object value = dr[column];
+                if (HasValue(value))
+                {
+                    return (string)value;
+                }
+            }
+            catch (System.Exception)
+            { }
+            return null;
         }
         #endregion 赋值
         #region Model
@@ -220,7 +236,8 @@
         }
         /// <summary>
         /// IsCharged and IsBookShared keep the column text as it is; nothing here parses them into
-        /// a boolean.
+        /// a boolean. Each one is null when its own column is empty, whatever the other column
+        /// holds.
         /// </summary>
         private string _IsCharged;
         public virtual string IsCharged
